Sorting and matching report rows calls `Compare` for every pair of keys, and the method does avoidable work on each call. It re-reads the filter and recomputes the key lengths inside its loops, and it tests for the row code on every position, although only keys compared by row code alone need that. Please make a single comparison as cheap as practical, both for keys long enough to compare by value and for keys of unequal length. Every result must stay exactly as it is now, including when the filter or the length setting changes between comparisons.

`Compare` is the innermost step of any sort or lookup over report keys. A sort over n rows calls it on the order of n log n times, so small costs inside it are multiplied heavily. The program creates this comparer in several places, among them the report code, with `Length` set to the filter count plus one, and the raw matrix code, with `Length` equal to 2. The method is short, which means its bookkeeping is a real share of its total cost next to the string comparison itself.

The main loop has two kinds of overhead. It starts at 0 or 1 depending on whether `max` is 1, and so each pass has to evaluate `i < 1 || SpecificFilter[i - 1]`. The first half of that condition can only be true in the single-element case, yet every longer key pays for it at every position. The second half loads `SpecificFilter` from the object again on each pass. Because `String.CompareOrdinal` is called between the loads, the JIT probably cannot keep the reference in a register for us.

The branch for keys shorter than `max` is wasteful in a different way. It calls `Math.Min(x.Length, y.Length)` once to decide whether there is a shared part to examine, and then again in the loop condition on every pass. It also carries its answer in `bFlg`, which is set to false, then true, then perhaps back to false, only to be tested once more after the loop. The two array lengths cannot change during the call, so none of this recomputation tells the method anything new.

My approach is to read everything that is fixed for one call at the top: both lengths, the smaller of them, and the filter reference. The smaller length then serves three purposes. It is the fallback for a `Length` of 0, it is the bound of the loop in the short-key branch, and it replaces the double test for entering the value comparison. Both keys are at least `max` long exactly when the shorter one is, so `shorter >= max` is the same condition with one comparison instead of two.

The row-code case becomes a direct return. When `max` is 1 the present loop runs once with `i` equal to 0, compares `x[0]` with `y[0]`, and returns either the non-zero result or 0. That is simply the value of `String.CompareOrdinal(x[0], y[0])`, so returning it directly gives the same number. With that case gone, the loop can always start at 1 and ask only whether the filter slot is set.

The obvious stronger alternative is to turn the filter into a list of significant positions once and loop over that. I reject it. The filter is an array handed over by the caller, and the boolean matrix code passes the very array that belongs to its left matrix. If somebody changes an element in place, a prepared list goes stale without any sign, and the sort order becomes wrong. Checking for such changes costs about as much as the scan it is meant to avoid. Reading the reference once per call is safe, because the elements are still looked up live.

I also considered returning 0 at once when `x` and `y` are the same array, which sort routines do trigger. That would hide the exceptions raised today for a null key or for a filter with too few entries, and `String.CompareOrdinal` already deals cheaply with identical string references. The gain does not justify a difference in behaviour, so I leave it out.

Take the case where `Length` is 3, the filter is {true, false}, and the keys are {"701","A","P"} and {"701","A","Q"}. Today `max` is 3 and both lengths pass the test. At index 1 the slot is set and "A" equals "A", at index 2 the slot is clear, and the answer is 0. With the new code `shorter` is 3, the same two positions are visited in the same order, and the answer is again 0. What disappears is the `i < 1` test and the field load at each of them.

For the short-key branch, take `Length` 4, filter {true, false, false}, and keys of 2 and 4 elements. Today the shared length is 2, the slot for index 1 is set, `bFlg` drops to false, and the method returns 2 - 4, which is -2. The new code finds the same slot and returns the stored length difference, -2, straight away. If the first slot is false instead, today `bFlg` stays true and the result is 0; in the new code the loop finishes without finding a set slot and the method returns 0 as well.

The edges deserve the same care. When both keys have equal length below `max`, `max` is still lowered to that length, so they go to the value comparison as before. When a key is empty and `Length` is 0, `max` is 0, the single-element test does not fire, the loop body never runs, and 0 comes back as it does now. A missing filter remains harmless when only row codes are compared, since copying a null reference does nothing and no entry is read. A null key still fails on its `Length`.

There is one subtle consequence of reading the filter reference once. If another thread assigns a different filter while a comparison is in progress, the present loop could use both arrays in one call, while the new one keeps to the first. Assigning a new filter or `Length` between calls works as it does today, because nothing is remembered from one call to the next. I put that in a comment at the top of the method, so that nobody later caches positions without thinking about it.

A test should pin the exact integers, not only the signs, because the length difference is returned as is. It should cover `Length` 1 with differing row codes and no filter, `Length` 0 with unequal keys, equal keys shorter than `Length`, and a short key with and without a set slot in the shared part. One more case should flip a filter element between two calls on the same comparer and expect the second result to follow it. I have no timings, so any claim about the size of the gain should wait for a benchmark on realistic keys.

@@ -28,56 +28,66 @@
         /// <returns>Результат сравнения строк отчёта</returns>
         public int Compare(string[] x, string[] y)
         {
+            // This method runs for every pair of keys during a sort, so the values that are fixed
+            // for one call are read once. Nothing is kept between calls: the caller may change
+            // the filter array or Length, and the next comparison has to see it.
+            int xLength = x.Length;
+            int yLength = y.Length;
+            int shorter = Math.Min(xLength, yLength);
+            bool[] filter = SpecificFilter;
+
             // Keys hold the row code at index 0 and specific values from index 1. SpecificFilter[i
             // - 1] says whether specific i is compared, so it needs at least max - 1 entries. A
             // Length of 0 means the comparison runs over the shorter key.
             int max = Length;
             if (max == 0)
-                max = Math.Min(x.Length, y.Length);
+                max = shorter;
 
-            if (x.Length == y.Length && x.Length < max)
-                max = x.Length; // массив анализируется по наименьшей из двух частей по числу значений в ключе
+            if (xLength == yLength && xLength < max)
+                max = xLength; // массив анализируется по наименьшей из двух частей по числу значений в ключе
             
-            if (x.Length >= max && y.Length >= max)
+            if (shorter >= max)
             {
-                // With max equal to 1, only the row code is compared; otherwise index 0 is skipped
-                // and comparison is ordinal. Example: Length 3, filter {true, false}, and keys
-                // {"701","A","P"} and {"701","A","Q"} compare only "A" with "A" and give 0.
-                for (int i = (max == 1) ? 0 : 1; i < max; i++)   // первый элемент - это код строки
+                // With max equal to 1, only the row code is compared and no filter entry is read.
+                if (max == 1)
+                    return String.CompareOrdinal(x[0], y[0]);   // первый элемент - это код строки
+
+                // Otherwise index 0 is skipped and comparison is ordinal. Example: Length 3,
+                // filter {true, false}, and keys {"701","A","P"} and {"701","A","Q"} compare
+                // only "A" with "A" and give 0.
+                for (int i = 1; i < max; i++)
                 {
-                    if (i < 1 || SpecificFilter[i - 1])
-                    {
-                        int result = String.CompareOrdinal(x[i], y[i]);
-                        if (result != 0)
-                            return result;
-                    }
+                    if (!filter[i - 1])
+                        continue;
+
+                    int result = String.CompareOrdinal(x[i], y[i]);
+                    if (result != 0)
+                        return result;
                 }
 
                 return 0;
             }
             else
             {
-                bool bFlg = false;
+                int lengthDiff = xLength - yLength;
                 // This branch is reached when a key is shorter than max, and values are not
                 // compared here. If a key has no specifics, or the shared part has a filtered
                 // slot, the shorter key sorts first; otherwise the keys are equal.
-                if (Math.Min(x.Length, y.Length) > 1)
+                if (shorter > 1)
                 {
-                    bFlg = true;    // сначала предполагаем, что значимых разрядов в общей части ключей нет
-                    for (int i = 1; i < Math.Min(x.Length, y.Length); i++)
+                    for (int i = 1; i < shorter; i++)
                     {
                         // если хоть один из анализируемых разрядов в ключах значим, сортируем по длине ключа
-                        if (SpecificFilter[i - 1])
-                        {
-                            bFlg = false;
-                            break;
-                        }
+                        if (filter[i - 1])
+                            return lengthDiff;
                     }
+
+                    return 0;    // значимых разрядов в общей части ключей нет
                 }
 
                 // если в одном из ключей значимые разряды уже закончились, 
                 // то достаточно сравнить длину массива, чтобы определить старший ключ
-                return (bFlg) ? 0 : (x.Length - y.Length);
+                return lengthDiff;
             }
         }
     }
